Loading the steel stud ceiling options can leave the selector half filled. The ceiling systems go in before the response metadata has been converted, so a failure there leaves systems listed with no matching system type and with filters that were never refreshed. Cancelling has no effect once the response has arrived: the load still runs to the end and fills the selector. A load that fails or is cancelled before its options are ready should add no systems and leave the system type and filters alone, with cancellation reported as such. A successful load should give the same result as today.

LoadAsync currently does two kinds of work in one pass. It prepares data, which means fetching the response and running both transformers, and it changes the selector, which means AddItem, SystemType and the UpdateFrom calls on the filters. The trouble is the order. The systems are transformed and added first, and only afterwards does metaDataTransformer.Transform run on response.MetaData. A step that can throw therefore sits between two steps that change visible state.

Take a response with 40 records and metadata that the transformer rejects with an exception. Under the present lines, systems.ForEach(AddItem) has already run, so 40 systems are in the selector when the exception leaves the method. SystemType is never assigned and systemCodeFilter.UpdateFrom is never reached, nor are the updates after it. The user is left with a list of ceilings beside filters that know nothing about them. With preparation kept apart, the same exception leaves the method before the first AddItem, and this load adds none of the 40.

Cancellation has a similar gap. The token goes to GetHorizontalSteelStudCeilingSystemOptionsAsync and nowhere else. If it is cancelled just after that call completes, all 40 records are still transformed, added and pushed into the filters, and the task finishes as though nobody had asked it to stop. Whoever cancelled most likely did so because the result is no longer wanted, so filling the selector anyway is the wrong outcome.

Both problems have one cause, which is that no point exists where the method holds a complete, usable result and has not yet touched anything. I want to create that point. A private method, FetchOptionsAsync, calls the client, transforms the records, transforms the metadata and hands back both results. LoadAsync awaits it and only then starts changing the selector. Whatever goes wrong during preparation surfaces from that single await.

The cheaper fix is to move the metadata line above the ForEach and put one token check after it. That would cure the symptoms, but the guarantee would then rest on statement order inside one long method, and it would be easy to break by slipping in another transform later. With a separate method the rule is simple to state and to keep: nothing in FetchOptionsAsync changes the selector, and LoadAsync does no transforming of its own.

The two results need a carrier. A tuple would be shorter, but on older .NET Framework targets it needs an extra package, and I would have to check which framework this project builds against before relying on it. A small private nested class, LoadedOptions, with two read-only properties avoids the question and gives the pair a name. It keeps the systems as a List of HorizontalSteelStudCeilingSystem, which is what ToList produces now, so ForEach and the UpdateFrom calls go on receiving the same type. That spelled-out type is the reason for the extra System.Collections.Generic using.

I check the token in two places. The first is inside the Select lambda, before each record is transformed. If the token is cancelled while the tenth of 40 records is being transformed, the present code goes on through the other thirty and adds everything, whereas the new code throws before the eleventh and adds nothing. The second check comes after the metadata transform, directly before the result is returned. It covers an empty response, where the lambda never runs, and a cancellation that arrives during the last record or during the metadata step.

There is a limit to what the per-record check can do. The transforming is synchronous, so if the continuation runs on the UI thread, a click on a cancel button cannot be handled in the middle of the loop. The check still catches a token cancelled before the loop begins, or one cancelled from another thread or by a timer. I considered moving the transforming to a worker with Task.Run, but I do not know that the transformers are safe away from the calling thread, and in a Revit add-in that is not something to assume.

I add no checks once the selector starts to change. Stopping between AddItem and the filter updates would bring back exactly the half-filled state I am trying to remove. After FetchOptionsAsync returns, LoadAsync runs straight through with no further await. The systems go in first, then SystemType is set, then the filters are updated, which is the order used today. An exception thrown by AddItem or by a filter update could still leave partial state. Undoing that would need a way to take systems back out, so I leave it out of scope.

The filter updates move into a method of their own, UpdateFiltersFrom, which takes the type info and the systems. I name its parameters typeInfo and systems, so the calls in it read as they do now: discrete filters get their field and the systems, and thicknessFilter gets only its field. This leaves LoadAsync short enough that its three state changes can be seen together.

One difference is visible to whoever awaits the load. A token cancelled after the response arrives now ends in an OperationCanceledException, where before the task completed normally. I think that is the right signal, because the client call receives the same token and probably reports cancellation in the same way, so the base class should already cope with it. That still has to be checked in the base class, because an unhandled cancellation shown to the user as an error would be a poor trade.

Other failures keep their shape. The records are still transformed before the metadata, so if both would throw, the record's exception is still the one that surfaces, and I keep the Select and ToList chain instead of writing a loop. I also do not skip a record that fails to transform. Quietly leaving out a ceiling system could mislead somebody choosing one, and it would be a different decision from the one at hand. The view model is registered as an ISystemSelectorViewModel and built through a factory, and neither is affected because the constructor is not part of this work.

A refresh deserves a thought as well. If the base class clears the old systems before it calls LoadAsync, a cancelled refresh leaves an empty selector, and if it does not, the earlier systems stay in place. Either way this class adds nothing from the abandoned load, and that is as much as it can promise. The comments have to follow the new split too: the summary at the top, the notes on the stored client, transformers and filters, and the summary on LoadAsync, which currently says that the token is not checked after the response.

Tests should pin down the boundary between the two stages. With a metadata transformer that throws, the selector should hold no systems from that load and SystemType should be unchanged. With a client that returns two records and a data transformer that cancels the token on the first, the transformer should be called once, the load should end as cancelled and nothing should be added. An empty response with a token cancelled as it returns should end as cancelled too. Finally, an ordinary load of a few records should list them in response order, set SystemType and refresh the filters.

@@ -1,14 +1,16 @@
 /*
  * Backs the steel stud ceiling selector. The constructor hands every injected filter to the base
  * class, and keeps its own references to the filters it later refreshes. It also arranges the
- * property filters and the composition filters into two display groups. LoadAsync fetches the
- * ceiling options from the API client and turns each record into a system with the data
- * transformer. It adds the systems to the selector, builds the type info from the response
- * metadata, and then feeds each filter its field definition.
+ * property filters and the composition filters into two display groups. Loading has two stages.
+ * FetchOptionsAsync gets the ceiling options from the API client, turns each record into a system
+ * and builds the type info from the response metadata, all without touching the selector.
+ * LoadAsync then adds the systems, sets the system type and feeds each filter its field
+ * definition. A load that fails or is cancelled in the first stage adds nothing.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,15 +43,15 @@
 		: SystemSelectorViewModel<HorizontalSteelStudCeilingSystem>
 	{
 		/// <summary>
-		/// The client and the two transformers are used only by LoadAsync, to fetch the options and
-		/// convert the response.
+		/// The client and the two transformers are used only by FetchOptionsAsync, to fetch the
+		/// options and convert the response.
 		/// </summary>
 		private readonly IFentedorApiClient client;
 		private readonly IFentedorDataTransformer<IHorizontalSteelStudCeilingSystemData, HorizontalSteelStudCeilingSystem> dataTransformer;
 		private readonly IFentedorMetaDataTransformer<IHorizontalSteelStudCeilingSystemMetaData, HorizontalSteelStudCeilingSystemTypeInfo> metaDataTransformer;
 		/// <summary>
 		/// The same filter instances also go to the base constructor. They are stored here so
-		/// LoadAsync can call UpdateFrom on each one after loading. subTypeFilter is not stored, so
+		/// UpdateFiltersFrom can refresh each one after loading. subTypeFilter is not stored, so
 		/// this class never updates it.
 		/// </summary>
 		private readonly DiscreteFilterViewModel systemCodeFilter;
@@ -145,31 +147,63 @@
 		public override string DisplayName => "Steel Stud Ceilings";
 
 		/// <summary>
-		/// The refresh flag and the cancellation token are passed only to the client call. Once the
-		/// response arrives, the transforming, adding and filter updates run without checking the
-		/// token.
+		/// The selector is changed only after the options have been fetched and transformed
+		/// completely. A load that fails or is cancelled before that point adds no systems and
+		/// leaves SystemType and the filters alone.
 		/// </summary>
 		protected override async Task LoadAsync(bool refresh, System.Threading.CancellationToken cancellationToken)
+		{
+			var options = await FetchOptionsAsync(refresh, cancellationToken);
+
+			// From here on the token is deliberately not checked. Stopping between these steps
+			// would leave systems in the selector without a matching SystemType or filters.
+
+			// The systems are added first, so they are already in the selector when SystemType and
+			// the filters change.
+			options.Systems.ForEach(AddItem);
+
+			SystemType = options.TypeInfo;
+
+			UpdateFiltersFrom(options.TypeInfo, options.Systems);
+		}
+
+		/// <summary>
+		/// Fetches the options and transforms both the records and the metadata. Nothing in here
+		/// may change the selector, because any step can still fail or be cancelled.
+		/// </summary>
+		private async Task<LoadedOptions> FetchOptionsAsync(bool refresh, System.Threading.CancellationToken cancellationToken)
 		{
 			var response = await client.GetHorizontalSteelStudCeilingSystemOptionsAsync(refresh, cancellationToken);
 
 			// ToList runs the transformer once per record. The same list is then reused by AddItem
 			// and by every discrete filter update, instead of being transformed again on each
-			// enumeration.
+			// enumeration. A cancelled load stops before the next record.
 			var systems = response.Systems
-				.Select(x => dataTransformer.Transform(x))
+				.Select(x =>
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					return dataTransformer.Transform(x);
+				})
 				.ToList();
 
-			// The systems are added before the metadata is processed, so they are already in the
-			// selector when SystemType and the filters change.
-			systems.ForEach(AddItem);
-
 			// A single type info object is built from the metadata. It supplies SystemType and the
-			// field definition for each filter below.
+			// field definition for each filter.
 			var typeInfo = metaDataTransformer.Transform(response.MetaData);
 
-			SystemType = typeInfo;
-
+			// The last chance to cancel. It also covers a response without any records.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return new LoadedOptions(systems, typeInfo);
+		}
+
+		/// <summary>
+		/// Feeds every stored filter its field definition from the loaded type info.
+		/// </summary>
+		private void UpdateFiltersFrom(
+			HorizontalSteelStudCeilingSystemTypeInfo typeInfo,
+			List<HorizontalSteelStudCeilingSystem> systems)
+		{
 			// Each discrete filter receives both its field and the loaded systems. The thickness
 			// filter and the two Rw filters receive only their field definition.
 			systemCodeFilter.UpdateFrom(typeInfo.CodeField, systems);
@@ -186,5 +220,23 @@
 			// metadata.
 			cavityInsulationFilter.UpdateFrom(typeInfo.CavityInsulationTypeField, systems);
 		}
+
+		/// <summary>
+		/// The complete result of a fetch, ready to be put into the selector.
+		/// </summary>
+		private sealed class LoadedOptions
+		{
+			public LoadedOptions(
+				List<HorizontalSteelStudCeilingSystem> systems,
+				HorizontalSteelStudCeilingSystemTypeInfo typeInfo)
+			{
+				Systems = systems;
+				TypeInfo = typeInfo;
+			}
+
+			public List<HorizontalSteelStudCeilingSystem> Systems { get; }
+
+			public HorizontalSteelStudCeilingSystemTypeInfo TypeInfo { get; }
+		}
 	}
 }
